AlphaNumericStringComparer always reads '-', '.' and an 'E' next to digits as number notation. This suits measurements but not names. "Group-10" sorts before "Group-9", "1.10" sorts before "1.9", and "2E1" sorts before "1E2". An instance also always ignores case, although the static Compare lets its caller decide.

Let callers choose separately whether a leading minus, a decimal point and an exponent count as part of a number, both on an instance and in the static comparison. Let an instance be case-sensitive too. Anyone who asks for nothing special must keep today's order exactly.

The comparer exists so that numbers inside strings sort by value, and it does this by trying to read a double from both strings at their current positions. ReadDouble is generous about what belongs to a number. It takes a '-' as a sign, takes the character passed as decPt as a decimal point, and takes an 'E' in either case as the start of an exponent. None of these three can be switched off by a caller.

For names, that generosity gives the wrong order. In "Group-10" and "Group-9" the hyphen is a separator, but the present line sets sign to -1 and steps past it. The two values are then -10 and -9, so "Group-10" comes first. A person reading the list expects 9 before 10. The cause is not the numeric comparison, which is correct for the values it receives, but the decision that the hyphen belongs to the number.

The decimal point causes the same trouble with version-like or chapter-like names. Both ReadDouble calls pass '.', so "1.10" reads as 1.1 and "1.9" as 1.9, and "1.10" sorts first. If the dot is only a separator, the strings should be read as 1, a dot, then 10 against 9, and "1.9" should come first. Neither reading is wrong in general, since a list of lengths wants the first and a list of versions wants the second.

The exponent is the least obvious of the three. "2E1" is read as 20 and "1E2" as 100, so a code beginning with 2 sorts ahead of one beginning with 1. Very large exponents are worse, because "1E999" and "2E999" both overflow a double to infinity and so tie as numbers. For codes that happen to contain an E between digits, only the digit runs carry meaning.

There is also a smaller gap in the instance method. It ends with Compare(sx, sy, true), so an object passed to a sort can never be case-sensitive, while the static method takes ignoreCase as a parameter. Since I am giving the instance settings anyway, it makes sense for it to carry this one as well. Otherwise a caller who needs both settings would have to write a wrapper around the static method.

I cannot simply change the rules. Group names are already sorted by GroupName with a comparer built by the parameterless constructor, and users may be used to that order, including names that contain real decimals or negative values. So the parameterless constructor has to mean ignore case and accept all three notations, and the three-argument static Compare has to mean all three notations as well. The new behaviour is strictly something that a caller asks for.

For the shape of the setting I prefer a flags enum, AlphaNumericNumberParts, with LeadingSign, DecimalPoint and Exponent, plus None and All. Three booleans in a row would be easy to mix up at a call site, especially beside ignoreCase. A single switch for digits only would be shorter, but it would force someone with signed whole numbers and dotted versions into one of two wrong choices. The three notations are tested at three separate points in ReadDouble, so independent flags match the code as it stands.

I also consider NumberStyles from the standard library, since it has similar flags. It carries many others, such as thousands separators, currency and hex, which this reader does not support and which I would have to reject. Its leading sign also includes '+', whereas ReadDouble only tests for '-'. A small enum that says exactly what is supported is more honest. For the same reason I am correcting the comment that claims the sign test accepts +/-.

In the static API, the three-argument Compare delegates to a four-argument overload that takes the flags, and the existing body becomes the body of that overload. This keeps the old signature for compiled and source callers alike, and leaves one comparison loop. An optional parameter would look tidier, but it would replace the old method signature, and already compiled callers would fail to bind. The null check stays at the top of the shared body, so a null argument to either overload still returns 0.

Inside ReadDouble each notation gets its flag test in front of the condition that is already there. With LeadingSign absent, a '-' is left alone and no digit can be read at that position, so the read fails there. The hyphen is then probably compared as an ordinary character by the loop, which is what I want, and the next round starts at the digits. With DecimalPoint absent, the number ends before the dot. With Exponent absent, it ends before the E.

With None, "Group-10" against "Group-9" should therefore match through the hyphen and then read 10 and 9, so the result is positive and "Group-9" sorts first. With All the values are still -10 and -9 and the result is negative, as today. "1.10" against "1.9" reads 1 on both sides, matches the dot, then reads 10 and 9, giving a positive result instead of today's negative one.

Some combinations deserve care. LeadingSign governs only the minus before the number. The exponent probably goes on to read its own sign, and that remains part of Exponent, because "1E-5" is one notation and splitting it would surprise people. The enum comment states this. A trailing dot also changes meaning: "1." and "1" are equal while the dot is consumed as a decimal point, but without DecimalPoint the dot remains as text and the shorter string should come first.

The settings are fixed when the comparer is constructed and are exposed only through getters. A comparer whose rules change in the middle of a sort would give an inconsistent order, so I do not want setters. The constructor that takes only the number parts keeps case ignored, which matches the default and covers the most likely need, namely names with separators. The longer constructor takes ignoreCase first, in the same order as the static method.

Tests should pin the defaults first: the parameterless instance and the three-argument Compare must both still put "Group-10" before "Group-9", "1.10" before "1.9" and "2E1" before "1E2". Then each flag should be removed from All on its own, to show that only its own pair reverses. Finally, a case-sensitive instance should report "a" and "A" as different while the default reports 0, and "1E999" against "2E999" without Exponent should give a negative result.

@@ -4,8 +4,92 @@
 
 namespace RENLEZA.Framework.Plugins
 {
+    /// <summary>
+    /// The notations, besides plain digits, that <see cref="AlphaNumericStringComparer"/>
+    /// reads as part of a number embedded in a string.
+    /// </summary>
+    [Flags]
+    public enum AlphaNumericNumberParts
+    {
+        /// <summary>
+        /// Only runs of digits are numbers, every other character is text.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// A '-' directly before a number makes it negative.
+        /// Without this, "Group-9" sorts before "Group-10".
+        /// </summary>
+        LeadingSign = 1,
+
+        /// <summary>
+        /// A '.' starts the decimals of a number.
+        /// Without this, "1.9" sorts before "1.10".
+        /// </summary>
+        DecimalPoint = 2,
+
+        /// <summary>
+        /// An 'E' or 'e' after a number starts a power of ten, which may have a sign
+        /// of its own. Without this, "1E2" sorts before "2E1".
+        /// </summary>
+        Exponent = 4,
+
+        /// <summary>
+        /// All notations are read as part of a number. This is the default.
+        /// </summary>
+        All = LeadingSign | DecimalPoint | Exponent
+    }
+
     public class AlphaNumericStringComparer : IComparer<object>, IComparer
     {
+        private readonly bool ignoreCase;
+        private readonly AlphaNumericNumberParts numberParts;
+
+        /// <summary>
+        /// Creates a case-insensitive comparer that reads signs, decimals and
+        /// exponents as part of a number.
+        /// </summary>
+        public AlphaNumericStringComparer()
+            : this(true, AlphaNumericNumberParts.All)
+        {
+        }
+
+        /// <summary>
+        /// Creates a case-insensitive comparer.
+        /// </summary>
+        /// <param name="numberParts">notations to read as part of a number</param>
+        public AlphaNumericStringComparer(AlphaNumericNumberParts numberParts)
+            : this(true, numberParts)
+        {
+        }
+
+        /// <summary>
+        /// Creates a comparer with the given settings.
+        /// </summary>
+        /// <param name="ignoreCase">if true, comparison is case-insensitive.</param>
+        /// <param name="numberParts">notations to read as part of a number</param>
+        public AlphaNumericStringComparer(bool ignoreCase, AlphaNumericNumberParts numberParts)
+        {
+            this.ignoreCase = ignoreCase;
+            this.numberParts = numberParts;
+        }
+
+        /// <summary>
+        /// True if this comparer is case-insensitive.
+        /// </summary>
+        public bool IgnoreCase
+        {
+            get { return ignoreCase; }
+        }
+
+        /// <summary>
+        /// The notations this comparer reads as part of a number.
+        /// </summary>
+        public AlphaNumericNumberParts NumberParts
+        {
+            get { return numberParts; }
+        }
+
         public int Compare(object valueX, object valueY)
         {
             String x = valueX as string;
@@ -30,7 +114,7 @@
 
             String sx = (string)valueX;
             String sy = (string)valueY;
-            return Compare(sx, sy, true);
+            return Compare(sx, sy, ignoreCase, numberParts);
         }
 
         /// <summary>
@@ -48,6 +132,25 @@
         /// </returns>
         public static int Compare(string xs, string ys, bool ignoreCase)
         {
+            return Compare(xs, ys, ignoreCase, AlphaNumericNumberParts.All);
+        }
+
+        /// <summary>
+        /// Compares two strings like the overload without number parts, but lets the
+        /// caller choose which notations belong to an embedded number. A notation that
+        /// is left out is compared as text.
+        /// </summary>
+        /// <param name="xs">left-side string</param>
+        /// <param name="ys">right-side string</param>
+        /// <param name="ignoreCase">
+        /// if true, comparison is case-insensitive.
+        /// </param>
+        /// <param name="numberParts">notations to read as part of a number</param>
+        /// <returns>
+        /// ==0 if xs==ys, &lt;0 if xs&lt;ys, &gt;0 if xs&gt;ys
+        /// </returns>
+        public static int Compare(string xs, string ys, bool ignoreCase, AlphaNumericNumberParts numberParts)
+        {
             if (xs == null || ys == null) return 0;
 
             int maxX = xs.Length;
@@ -78,8 +181,8 @@
                 // only consume actual numbers...
                 double xd = 0;
                 double yd = 0;
-                bool xdigit = ReadDouble(ref xd, xs, ref xptr, '.');
-                bool ydigit = ReadDouble(ref yd, ys, ref yptr, '.');
+                bool xdigit = ReadDouble(ref xd, xs, ref xptr, '.', numberParts);
+                bool ydigit = ReadDouble(ref yd, ys, ref yptr, '.', numberParts);
 
                 answer = 0;
 
@@ -108,7 +211,10 @@
         /// <param name="value">returned value</param>
         /// <param name="buf">buffer to read from</param>
         /// <param name="ptr">pointer (updated on return)</param>
-        static private bool ReadDouble(ref double value, string buf, ref int ptr, char decPt)
+        /// <param name="decPt">decimal point, used only if numberParts allows decimals</param>
+        /// <param name="numberParts">notations to accept besides plain digits</param>
+        static private bool ReadDouble(ref double value, string buf, ref int ptr, char decPt,
+            AlphaNumericNumberParts numberParts)
         {
             // start at pointer...
             int p = ptr;
@@ -122,8 +228,12 @@
 
             if (ptr > last) return false;
 
-            // accept +/-
-            if (buf[p] == '-') { sign = -1; p++; }
+            // accept a leading '-' (a '+' is always text)
+            if ((numberParts & AlphaNumericNumberParts.LeadingSign) != 0 && buf[p] == '-')
+            {
+                sign = -1;
+                p++;
+            }
 
             // digits before the decimal
             for (; p <= last; p++)
@@ -136,7 +246,8 @@
             }
 
             // decimal?
-            if (p <= last && buf[p] == decPt)
+            if ((numberParts & AlphaNumericNumberParts.DecimalPoint) != 0
+                && p <= last && buf[p] == decPt)
             {
                 p++; // past decPt
 
@@ -163,7 +274,8 @@
 
             // optional exponent
             //
-            if (p < last && Char.ToUpper(buf[p]) == 'E')
+            if ((numberParts & AlphaNumericNumberParts.Exponent) != 0
+                && p < last && Char.ToUpper(buf[p]) == 'E')
             {
                 p++;
 
